When a block's first line carries its kind inline, only "Refrain: Text" and "Chorus: Text" are recognised. Lines such as "Strophe 2: Text", "Bridge: Text", "Pre-Refrain: Text" or "Refrain 2: Text" fall through as an unnumbered verse, and the prefix stays in the displayed lyrics. Every kind word that works as a marker line should also work as an inline prefix with a colon, with or without a number. The block should then get the right type, number and label, and its first line should keep only the text after the prefix.

Classify tries three patterns in order. Marker matches a whole line that is only a kind word with an optional number, or a bare number with "." or ")". NumberedText matches a digit run, "." or ")", whitespace and then text. ChorusText matches a line that starts with "refrain" or "chorus", an optional space, a colon and then text. If none of them matches, the block becomes a verse with no number, and the first line is kept as it is. The third pattern is much narrower than the first. Marker knows sixteen kind words, but the inline form only knows two of them, and it does not allow a number.

Take "Strophe 2: Text" as an example. Marker fails because text follows the colon and the pattern ends with `\s*:?$`. NumberedText fails because the line does not start with a digit. ChorusText fails because the line does not start with refrain or chorus. The result is Verse, null, "Strophe", DropFirstLine false, RewrittenFirstLine null, so the listener sees "Strophe 2: Text" as a lyric line. "Refrain 2: Text" fails ChorusText as well, because the pattern allows only whitespace between the word and the colon, and it lands in the same fallback. "Pre-Refrain: Hallelujah" and "Bridge: Oh" behave the same way, so those blocks are also marked as verses.

The fix is to make the inline pattern use the same kind vocabulary and the same optional number as Marker, with a colon and text after them. I do not want to keep two copies of the long alternation and risk them drifting apart. So the kind list becomes a private constant, and both Marker and the new inline pattern are built from it. Marker's regex then reads exactly as before after concatenation, so every line it accepts today it still accepts, with the same groups. The new pattern replaces ChorusText entirely, since "refrain" and "chorus" are part of the shared list.

The colon stays mandatory in the inline form. For a bare marker line it can be optional, because nothing follows it. With text after the word, an ordinary lyric such as "Intro of the day" or "Part of me" must not lose its first word. Requiring the colon keeps those lines as lyrics. The alternation has "vers" before "verse", which is harmless. For "Verse: Text" the engine first takes "vers", fails at the "e" where it expects a colon, and then backtracks to "verse". "pre-?refrain" after "refrain" also causes no trouble, because a "Pre-" line cannot match plain "refrain" at position zero.

Reading the type and the number from a match is now needed in two branches, the marker branch and the inline branch. So I pull both into two small helpers, KindOf and NumberOf. Each takes over the comment that used to sit inline in the marker branch. KindOf keeps the note that a bare "2." has no kind group and maps through TypeOf("") to a verse. NumberOf keeps the note that an overlong digit run makes int.Parse throw and the exception reaches the caller. Behaviour on overflow deliberately stays the same. Changing it is a separate decision, and callers may already rely on it. The label still comes from LabelFor. A numbered chorus like "Refrain 2: Text" therefore gets Number 2 but the label "Refrain", exactly as a "Refrain 2" marker line does today.

The inline branch returns DropFirstLine false and puts the text after the prefix into RewrittenFirstLine, the same contract the numbered-text and chorus branches already use. The callers already handle that shape. The parsers pass either the rewritten line or the original one on, so they need no change. Order matters: NumberedText still runs before the inline pattern, so "1. Refrain: x" remains verse 1 with the text "Refrain: x", as it is now. Marker still runs first, so a line that is only "Bridge:" stays a marker and is never treated as an inline prefix with empty text. The `\S.*` part of the rest group requires at least one non-space character anyway.

Here is the new result for "Strophe 2: Text": Verse, 2, "Strophe 2", false, "Text". "Pre-Refrain: Hallelujah" gives PreChorus, null, "Pre-Refrain", false, "Hallelujah". "Refrain: Text" gives Chorus, null, "Refrain", false, "Text", which is identical to today. The one old case that must not move therefore stays where it was. "Intro to the song" has no colon and is still an unnumbered verse with the line unchanged.

There is one thing I should keep in mind about callers. The SNG parser probably has its own marker-like check, and it asks Classify whether a matching line would be dropped. For an inline line, DropFirstLine is false, just as for "Refrain: Text" today, so that path should behave as it does for the existing chorus case. This still has to be checked against that regex. The verse renumbering probably relabels unnumbered verses. A verse that now arrives with an explicit number from "Strophe 3: Text" is then treated like one that came from "3. Text".

Tests should pin down these cases. "Refrain: x" and "Chorus:x" must be unchanged, type and rest both. "Strophe 2: Text", "Verse 4: Text", "Bridge: Text", "Pre-Chorus: Text", "prechorus: Text" and "Teil 3: Text" must get the expected type, number, label and rest. "Refrain 2: Text" must give number 2 with the label "Refrain". Lines without a colon, such as "Intro of the day", must stay verses with no rewrite. "1. Bridge: x" must still be numbered text. A bare "Bridge:" must still be a marker whose DropFirstLine follows multi.

Apart from the code, the file header and the class summary describe the third pattern as refrain/chorus only. Both need to say that any kind word, optionally numbered, followed by a colon and text is recognised. Otherwise the comments would no longer match what Classify does.

@@ -1,6 +1,7 @@
 /*
  * Derives a block's type, number and label from its first line by trying three patterns in turn: a
- * pure marker line, a numbered text line, a text line starting with refrain or chorus. If none
+ * pure marker line, a numbered text line, a text line starting with a kind word, an optional number
+ * and a colon. If none
  * matches, the block is an unnumbered verse. The result also tells the caller whether to drop the
  * first line or to replace it with the text after the prefix. LabelFor gives the display name used
  * here and by the verse renumbering.
@@ -16,24 +17,37 @@
 
 /// <summary>
 /// Erkennt Blockmarker, wie CCLI und SongBeamer sie schreiben („Strophe 2", „Chorus", „Pre-Refrain:",
-/// „1.") und Textzeilen mit vorangestellter Strophennummer („1. Text", „Refrain: Text").
+/// „1.") und Textzeilen mit vorangestellter Strophennummer oder Blockart („1. Text", „Refrain: Text",
+/// „Strophe 2: Text", „Bridge: Text").
 /// </summary>
 public static class BlockClassifier
 {
+    /// <summary>
+    /// Kind words shared by the marker pattern and the inline kind pattern, so both recognise the
+    /// same block kinds.
+    /// </summary>
+    private const string Kinds =
+        "strophe|vers|verse|refrain|chorus|pre-?refrain|pre-?chorus|bridge|pre-?bridge|intro|schluss|ending|coda|teil|part|misc";
+
     /// <summary>
     /// The whole line must match. It is either a known kind word with an optional number, such as
     /// "Strophe 2" or "Pre-Chorus:", or a bare number followed by "." or ")", such as "3)". A colon
     /// at the end is optional.
     /// </summary>
     private static readonly Regex Marker = new(
-        @"^(?:(?<kind>strophe|vers|verse|refrain|chorus|pre-?refrain|pre-?chorus|bridge|pre-?bridge|intro|schluss|ending|coda|teil|part|misc)\s*(?<num>\d+)?|(?<num>\d+)[.)])\s*:?$",
+        @"^(?:(?<kind>" + Kinds + @")\s*(?<num>\d+)?|(?<num>\d+)[.)])\s*:?$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
     /// Matches a number, "." or ")", at least one space and then text. "1. Text" gives number 1 and
     /// the rest "Text", while "1." alone was already taken as a marker.
     /// </summary>
     private static readonly Regex NumberedText = new(@"^(?<num>\d+)[.)]\s+(?<rest>\S.*)$", RegexOptions.Compiled);
-    private static readonly Regex ChorusText = new(@"^(?:refrain|chorus)\s*:\s*(?<rest>\S.*)$",
+    /// <summary>
+    /// Matches a kind word with an optional number, a colon and then text on the same line, such as
+    /// "Refrain: Text", "Bridge: Text" or "Strophe 2: Text". Unlike a marker, the colon is required,
+    /// so an ordinary lyric line that merely begins with one of these words is not mistaken for one.
+    /// </summary>
+    private static readonly Regex KindText = new(@"^(?<kind>" + Kinds + @")\s*(?<num>\d+)?\s*:\s*(?<rest>\S.*)$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <param name="firstLine">Erste Zeile des Blocks.</param>
@@ -44,11 +58,8 @@
         var m = Marker.Match(line);
         if (m.Success)
         {
-            // A bare number such as "2." has no kind group, so TypeOf("") makes it a verse.
-            var type = TypeOf(m.Groups["kind"].Success ? m.Groups["kind"].Value : "");
-            // A digit run beyond the int range makes int.Parse throw, and the exception reaches
-            // the caller.
-            int? number = m.Groups["num"].Success ? int.Parse(m.Groups["num"].Value) : null;
+            var type = KindOf(m);
+            int? number = NumberOf(m);
             // Whether the marker is dropped depends only on multi, so a lone marker line stays as
             // the block's text.
             return new BlockClassification(type, number, LabelFor(type, number), multi, null);
@@ -60,11 +71,29 @@
             // The number is removed from the text, and the rest replaces the first line.
             return new BlockClassification(BlockType.Verse, number, LabelFor(BlockType.Verse, number), false, m.Groups["rest"].Value);
         }
-        m = ChorusText.Match(line);
+        m = KindText.Match(line);
         if (m.Success)
-            return new BlockClassification(BlockType.Chorus, null, LabelFor(BlockType.Chorus, null), false, m.Groups["rest"].Value);
+        {
+            // The prefix is removed from the text, and the rest replaces the first line, just as
+            // for a numbered text line.
+            var type = KindOf(m);
+            int? number = NumberOf(m);
+            return new BlockClassification(type, number, LabelFor(type, number), false, m.Groups["rest"].Value);
+        }
         return new BlockClassification(BlockType.Verse, null, LabelFor(BlockType.Verse, null), false, null);
     }
+
+    /// <summary>
+    /// Block type of a marker or kind-text match. A bare number such as "2." has no kind group, so
+    /// TypeOf("") makes it a verse.
+    /// </summary>
+    private static BlockType KindOf(Match m) => TypeOf(m.Groups["kind"].Success ? m.Groups["kind"].Value : "");
+
+    /// <summary>
+    /// Number of a marker or kind-text match, or null without one. A digit run beyond the int range
+    /// makes int.Parse throw, and the exception reaches the caller.
+    /// </summary>
+    private static int? NumberOf(Match m) => m.Groups["num"].Success ? int.Parse(m.Groups["num"].Value) : null;
 
     /// <summary>
     /// Removing the hyphens lets "Pre-Chorus", "pre-chorus" and "prechorus" all map to PreChorus.
